CommStatus announces a change of HasError every time any flag changes, even when HasError keeps the same value. If a second fault arrives while one is already present, or one of two faults clears, listeners on HasError are told that it changed although it was true before and is still true. Anything that treats the notification as the start or end of a fault therefore reacts too often. HasError should be announced only when the status enters or leaves Operating, in the same way for setting, resetting and full reset. Notifications for Value, their order and the flag results must stay as they are.

SetFlag, ResetFlag and Reset all have the same shape today. Each takes the lock, remembers the old value, writes the new one, stores in a local flag whether the two differ, and after the lock calls RaisePropertiesChanged. That wrapper takes no arguments and always raises Value and then HasError. The three methods know exactly what moved, but they boil it down to one boolean before notifying.

That boolean is the cause of the problem. It answers whether Value changed, which is the right question for Value and the wrong one for HasError. HasError is derived: it is true for everything except Operating, so many different values share the same answer. A move between two faulty values changes Value and leaves HasError alone, yet both names are announced.

Take a status that holds only Disconnected, and a call to SetFlag with ParameterSyncError, assuming the two are separate bits, as the flag arithmetic suggests. Under the present lines old is Disconnected, the new value is both flags together, flag becomes true, and both Value and HasError are raised. HasError was true before and is true after. With the new lines the old and new values still differ, so Value is raised, but both count as errors, so HasError stays silent.

Now clear them one at a time. ResetFlag with Disconnected leaves ParameterSyncError, and today that again announces HasError with nothing new to report; afterwards it announces Value only. ResetFlag with ParameterSyncError then takes the status to Operating, provided Operating is the empty set of flags, which is probably so since clearing bits is meant to lead back to it. That last step really does turn HasError from true to false, so both properties are announced before and after my change.

The smallest fix would be to compute a second boolean in each of the three methods and hand it to the wrapper. I don't want that, because it would triple a rule that is easy to get subtly wrong, and the three bodies already differ only in the expression that produces the next value. I prefer one private Transition method that takes that expression as a function, does the swap under the lock and decides what to announce. SetFlag, ResetFlag and Reset then each state only their own arithmetic.

Another way would be to remember the last announced HasError in a field and compare against it when notifying. That field would be touched outside the lock by whichever threads are notifying, so it would need protection of its own, and it could disagree with the value. The pair of old and new values captured inside a single lock needs no extra state. Each pair describes one real step of the status, so a step that crosses the boundary always produces its own announcement, whatever other threads do in between.

Concurrency deserves a closer look, since I am dropping notifications. Notifications still happen after the lock is released, so two threads may deliver theirs in either order. Handlers receive a property name and read the current value, and every crossing is announced after its write is complete. Whichever HasError announcement comes last therefore comes after the final crossing has been written, and a handler reading then sees the settled answer. What I must not do is read HasError again outside the lock to decide whether it changed: another thread could already have moved the status on, and a crossing could be missed. Comparing the captured locals avoids that.

The function passed to Transition runs while the lock is held, so it has to be pure arithmetic on its argument. All three are: an OR, an AND with the complement, and a constant. I note this on the parameter so nobody later passes something that blocks or calls back. The two lambdas that capture value cost a small allocation per call, even when nothing changes. For status updates from communication code I find that acceptable in exchange for a single place that owns the rule.

The rule for what counts as an error should exist once as well. HasError compares with Operating inline, and Transition needs the same test on two captured values, so I put it into a small static IsError helper and let HasError use it. The summary on HasError currently claims that it gets the communication state, which is really what Value does, so I correct it while changing that member. The header comment says each method notifies Value and HasError together, which becomes false and needs rewriting. Func also requires the System namespace to be imported.

For callers, the method signatures and the resulting flags stay the same, so the resolver and the communicator code that call SetFlag, ResetFlag and Reset need no changes. The one difference they could notice is the missing HasError announcement between two faulty values. A listener that wants to refresh on every flag change should be on Value, which is still announced for each one. Whether any listener relies on HasError for that purpose still has to be checked, although a binding to a boolean probably doesn't.

A test should record the property names raised through PropertyChanged. From Operating, the first SetFlag should give Value then HasError, a second different flag should give Value only, and repeating a flag that is already set should give nothing. Resetting one of two flags should give Value only, and resetting the last should give both names in that order. Reset from two flags should give each name exactly once, and Reset on an Operating status should give none. A handler that reads HasError when it is raised should see true on the way in and false on the way out.

@@ -1,9 +1,11 @@
 /*
  * Holds a thread-safe set of communication status flags. SetFlag ORs bits in, ResetFlag clears
- * them, and Reset returns the value to Operating. Each method compares the old and new value under
- * the lock and notifies Value and HasError after the lock is released, only when the value
- * actually changed. HasError is true for any value other than Operating.
+ * them, and Reset returns the value to Operating. All three go through Transition, which swaps the
+ * value under the lock and notifies after the lock is released: Value when the value actually
+ * changed, HasError only when the change enters or leaves Operating. HasError is true for any
+ * value other than Operating.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -21,10 +23,10 @@
         private CommStatusValue _value;
 
         /// <summary>
-        /// このインスタンスの通信状態を取得します。
+        /// このインスタンスが通信異常の状態かどうかを取得します。
         /// </summary>
         [JsonIgnore]
-        public bool HasError => (Value != CommStatusValue.Operating);
+        public bool HasError => IsError(Value);
 
         /// <summary>
         /// このインスタンスの通信状態を取得します。
@@ -41,19 +43,9 @@
         /// <param name="value"></param>
         internal void SetFlag(CommStatusValue value)
         {
-            var flag = false;
-            lock (_lockObject)
-            {
-                var old = _value;
-                // Bitwise OR, so setting a flag that is already set leaves the value unchanged and
-                // raises no notification.
-                _value |= value;
-                flag = !(old == _value);
-            }
-            if (flag)
-            {
-                RaisePropertiesChanged();
-            }
+            // Bitwise OR, so setting a flag that is already set leaves the value unchanged and
+            // raises no notification.
+            Transition(current => current | value);
         }
 
         /// <summary>
@@ -62,18 +54,8 @@
         /// <param name="value"></param>
         internal void ResetFlag(CommStatusValue value)
         {
-            var flag = false;
-            lock (_lockObject)
-            {
-                var old = _value;
-                // Clears only the given bits: with A and B set, ResetFlag(A) leaves B set.
-                _value = _value & ~value;
-                flag = !(old == _value);
-            }
-            if (flag)
-            {
-                RaisePropertiesChanged();
-            }
+            // Clears only the given bits: with A and B set, ResetFlag(A) leaves B set.
+            Transition(current => current & ~value);
         }
 
         /// <summary>
@@ -81,30 +63,40 @@
         /// </summary>
         internal void Reset()
         {
-            var flag = false;
+            // Assigns Operating outright instead of clearing bits, so every flag goes in one step.
+            Transition(current => CommStatusValue.Operating);
+        }
+
+        /// <summary>
+        /// 通信状態を遷移させ、実際に変化したプロパティだけを通知します。
+        /// </summary>
+        /// <param name="next">現在の値から次の値を求める関数。ロック中に呼び出されるため、計算のみを行うこと。</param>
+        private void Transition(Func<CommStatusValue, CommStatusValue> next)
+        {
+            CommStatusValue oldValue, newValue;
             lock (_lockObject)
             {
-                var old = _value;
-                // Assigns Operating outright instead of clearing bits, so every flag goes in one
-                // step.
-                _value = CommStatusValue.Operating;
-                flag = !(old == _value);
+                oldValue = _value;
+                newValue = next(oldValue);
+                _value = newValue;
             }
-            if (flag)
+            if (oldValue == newValue)
             {
-                RaisePropertiesChanged();
+                return;
+            }
+            // Called outside the lock, so handlers that read Value or HasError do not run while
+            // _lockObject is held.
+            RaisePropertyChanged(nameof(Value));
+            // Uses the captured pair, because another thread may have changed _value by now.
+            if (IsError(oldValue) != IsError(newValue))
+            {
+                RaisePropertyChanged(nameof(HasError));
             }
         }
 
         /// <summary>
-        /// ObservableObjectの変更通知のラッパー。
+        /// 指定した通信状態が異常かどうかを判定します。
         /// </summary>
-        private void RaisePropertiesChanged()
-        {
-            // Called outside the lock, so handlers that read Value or HasError do not run while
-            // _lockObject is held.
-            RaisePropertyChanged(nameof(Value));
-            RaisePropertyChanged(nameof(HasError));
-        }
+        private static bool IsError(CommStatusValue value) => (value != CommStatusValue.Operating);
     }
 }
